AddFailoverGroup, RemoveFailoverGroup and MoveFailoverGroup, when called with their arguments, return null for two very different situations. Null can mean the call to the server could not be made. It can also mean the server was called and answered, but no ServerTask could be created from the answer. A caller who reads null as "nothing happened" may then repeat an operation that is already under way. Null should only mean that the call failed. If the call went through but its answer cannot be turned into a task, the ArgumentException should reach the caller, and the documentation should say so.

The three methods that take arguments share one shape. They fetch an argument item, set properties on it, and then execute the method on that item. The last step is a single expression, new ServerTask(arg.ExecuteMethod(...)), and it sits inside the try block. The catch clause handles ArgumentException by logging "Unable to call method" with the exception message, after which the method returns null.

That last expression does two separate things. The inner ExecuteMethod call is what asks the server to add, remove or move the group. The ServerTask constructor only wraps what came back. Because both run under the same catch, an ArgumentException from the constructor is treated exactly like one from the call, although by then the server has already been asked to do the work.

The result is a false statement in two places. The log says the method could not be called when it was, and the null tells the caller that there is no operation to follow. The documentation reinforces this with "if successful, otherwise null". For AddFailoverGroup the natural reaction to null is to try again, which risks a second group with the same name. For a move or a removal, a retry acts on a folder that may already have changed.

I can't tell from these methods how often the constructor throws ArgumentException. It probably reads properties from the answer, and an answer without an expected property would probably surface that way, much as a misspelled property name is expected to on the setting side. That still has to be checked in ServerTask. The fix doesn't depend on the frequency, though: the catch is wider than the failure it claims to describe, and narrowing it costs nothing on the ordinary path.

So I keep everything up to and including the second ExecuteMethod inside the try and store its answer in a local named result. The catch logs the same text as before and returns null itself. Creating the ServerTask becomes the final statement, after the catch. Since the catch always returns, result is definitely assigned at that point and needs no dummy initial value. Its type is ConfigurationApiItemWrapper, the same type the first ExecuteMethod call already yields for arg.

Take AddFailoverGroup("Group A", "Backup site") where the server answers, but the ServerTask constructor rejects the answer with an ArgumentException. Under the present lines the exception is caught, the log reads "Unable to call method 'AddFailoverGroup':" followed by the message, and the caller gets null. Under the new lines nothing is logged by this method and the ArgumentException reaches the caller, who now knows the request went out. If instead SetProperty("Description", ...) throws ArgumentException, both versions log the same text and return null, which is right, because the operation was never executed.

I considered logging a different message for the second case and still returning null. That would help someone reading the log but not the calling code, which would still see one value for two opposite situations. Wrapping the failure in another exception type is also possible, but the existing comment already says that communication and other failures propagate to the caller, so letting this one through unchanged fits the way the method treats everything except a failed call.

One boundary stays where it is. If the second ExecuteMethod itself throws ArgumentException, the methods keep logging and returning null. My assumption is that it does so when the method is not available on the item, before anything is sent, and I would confirm that in the wrapper. Any overload that merely prepares a call for the caller to complete probably has nothing running on the server when it fails, so null remains an honest answer there and I leave those alone.

Callers need to know about the difference, so the returns text of all three methods changes to say that null means the call was not made, and an exception entry describes the new case. The comment in AddFailoverGroup that says ArgumentException is caught needs narrowing too, since it would no longer hold for the whole method. The signatures stay as they are, and code that checks for null keeps working for the failures null is meant to report. The management server code that builds this folder from a configuration item only uses a constructor and is unaffected.

A test should pin down three outcomes for each of the three operations: an ArgumentException while setting a property gives null, an answer that ServerTask accepts gives a task, and an answer that it rejects gives the ArgumentException rather than null. The third is the one that fails today. Setting it up needs a stand-in for the server side that can return a malformed answer, and the simplest way to arrange that depends on how the wrapper obtains its client.

@@ -104,13 +104,17 @@
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="description">Description.</param>
-        /// <returns>The <see cref="ServerTask"/> if successful, otherwise null.</returns>
+        /// <returns>The <see cref="ServerTask"/> if the call was made, otherwise null.</returns>
+        /// <exception cref="ArgumentException">The call was made, but no task could be created from the answer.</exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddFailoverGroup(string name, string description)
         {
-            // Only ArgumentException is caught. Communication or other failures propagate to the
-            // caller.
+            // The answer is kept outside the try block, so that only a failure to make the call
+            // is reported as null.
+            ConfigurationApiItemWrapper result;
+            // Only an ArgumentException raised while making the call is caught. Communication or
+            // other failures propagate to the caller.
             try
             {
                 // This is a two-step call. The first ExecuteMethod returns an argument item
@@ -120,17 +124,20 @@
                 ConfigurationApiItemWrapper arg = Wrapper.ExecuteMethod("AddFailoverGroup");
                 arg.SetProperty("Name", name);
                 arg.SetProperty("Description", description);
-                // The returned task tracks the server-side operation. A non-null return does not
-                // mean the group was already created.
-                return new ServerTask(arg.ExecuteMethod("AddFailoverGroup"));
+                result = arg.ExecuteMethod("AddFailoverGroup");
             }
             catch (ArgumentException ex)
             {
                 // The failure is logged without writing to the console. The method then returns
                 // null, so callers must null-check.
                 EnvironmentManager.Instance.Log(writeToConsole: false, "FailoverGroupFolder", "Unable to call method 'AddFailoverGroup':" + ex.Message);
-            }
-            return null;
+                return null;
+            }
+            // The server has been called at this point. A failure to create the task must not be
+            // mistaken for a failed call, so it propagates to the caller.
+            // The returned task tracks the server-side operation. A non-null return does not
+            // mean the group was already created.
+            return new ServerTask(result);
         }
 
         /// <summary>
@@ -158,26 +165,31 @@
         /// Removes the FailoverGroup in the requested element selection.
         /// </summary>
         /// <param name="itemSelection">ItemSelection.</param>
-        /// <returns>The <see cref="ServerTask"/> if successful, otherwise null.</returns>
+        /// <returns>The <see cref="ServerTask"/> if the call was made, otherwise null.</returns>
+        /// <exception cref="ArgumentException">The call was made, but no task could be created from the answer.</exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveFailoverGroup(string itemSelection)
         {
+            ConfigurationApiItemWrapper result;
             try
             {
                 ConfigurationApiItemWrapper arg = Wrapper.ExecuteMethod("RemoveFailoverGroup");
                 // The selection string is passed through unchanged. Any validation happens on the
                 // server.
                 arg.SetProperty("ItemSelection", itemSelection);
-                // The return of a task does not confirm the removal. The task's outcome must be
-                // checked.
-                return new ServerTask(arg.ExecuteMethod("RemoveFailoverGroup"));
+                result = arg.ExecuteMethod("RemoveFailoverGroup");
             }
             catch (ArgumentException ex)
             {
                 EnvironmentManager.Instance.Log(writeToConsole: false, "FailoverGroupFolder", "Unable to call method 'RemoveFailoverGroup':" + ex.Message);
-            }
-            return null;
+                return null;
+            }
+            // The removal has been requested at this point, so a failure to create the task
+            // propagates to the caller.
+            // The return of a task does not confirm the removal. The task's outcome must be
+            // checked.
+            return new ServerTask(result);
         }
 
         /// <summary>
@@ -207,11 +219,13 @@
         /// <param name="failoverServer">FailoverServer.</param>
         /// <param name="failoverGroup">FailoverGroup.</param>
         /// <param name="position">Position.</param>
-        /// <returns>The <see cref="ServerTask"/> if successful, otherwise null.</returns>
+        /// <returns>The <see cref="ServerTask"/> if the call was made, otherwise null.</returns>
+        /// <exception cref="ArgumentException">The call was made, but no task could be created from the answer.</exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask MoveFailoverGroup(string failoverServer, string failoverGroup, int position)
         {
+            ConfigurationApiItemWrapper result;
             try
             {
                 ConfigurationApiItemWrapper arg = Wrapper.ExecuteMethod("MoveFailoverGroup");
@@ -225,13 +239,16 @@
                 arg.SetProperty("Position", position.ToString(CultureInfo.InvariantCulture));
                 // The move is executed only after all three properties are set on the argument
                 // item.
-                return new ServerTask(arg.ExecuteMethod("MoveFailoverGroup"));
+                result = arg.ExecuteMethod("MoveFailoverGroup");
             }
             catch (ArgumentException ex)
             {
                 EnvironmentManager.Instance.Log(writeToConsole: false, "FailoverGroupFolder", "Unable to call method 'MoveFailoverGroup':" + ex.Message);
-            }
-            return null;
+                return null;
+            }
+            // The move has been requested at this point, so a failure to create the task
+            // propagates to the caller.
+            return new ServerTask(result);
         }
 
         /// <summary>
